The wallet charge window is strict about the amount in ways that hurt users. Digits typed from a Persian keyboard are silently dropped. A pasted value such as "50,000" gets past the typing filter and then fails with the generic error. A long number like 3000000000 is plainly above the maximum, yet it also gives the generic error instead of the range message.

Amount entry should accept Persian and Arabic-Indic digits and well-formed pasted numbers, and report any out-of-range entry with the range message. The charge limits should be read once when the window loads. If those limits are unusable, the window should close with the failure message, as it already does when the details cannot be fetched.

The amount box has one guard against bad input, NumbericTextBox. It is probably wired to the box's PreviewTextInput in the markup. It marks the event handled whenever the typed text matches "[^0-9]+". That guard does two things wrong for this window. The window is clearly meant for Persian users: its column headers are Persian and almost every message box uses RtlReading. On a Persian layout the digit keys produce U+06F0 to U+06F9, and none of those is in 0-9. Typing ۵ matches the regex, so the character is dropped. The user sees nothing happen, and it looks like the box is broken.

The second gap is paste. WPF does not raise PreviewTextInput for a paste, so the filter never sees pasted text. A user who copies "50,000" from a bank message or a price list gets exactly that into the box. On click, the handler calls int.Parse(WalletChargeAmountTxtBox.Text). That throws FormatException, and the catch shows the bare FailOperation message. The user gets no hint that the comma is the problem.

The third gap is size. The click handler parses with int.Parse. The comment above it says a number beyond int range throws OverflowException, which the catch reports. So an entry of 3000000000, which is above 2147483647, gets the generic failure. With a maximum of 500000, that number is simply too large, and the range message that shows the real limits is the right answer. The same code also calls int.Parse on _applicationDetails.WalletChargeMinimum and WalletChargeMaximum on every click. A limit that does not parse therefore turns every charge attempt into the same generic failure, and nothing points at the limits.

I want to treat this as one job: make amount entry and the amount check robust from end to end. For typed input, I keep the existing handler and make it accept Latin, Persian and Arabic-Indic digits alike. Any other character still marks the event handled, so letters and a minus sign stay out as before. Pure Latin input keeps the old path: the handler returns without touching the event, and the box inserts the text itself. When the text holds Eastern digits, the handler marks the event handled and puts the Latin equivalents in place of the selection. It then moves the caret after them. Because this bypasses the box's own insertion, I cut the inserted digits to the room MaxLength leaves, the way ordinary typing does.

I considered an alternative: let Eastern digits into the box and convert them only when the button is clicked. I rejected it. The box would then show one thing while the server receives another, and the paste and typing paths would behave differently. Converting on the way in keeps the box holding only ASCII digits, which is the promise the click handler's comment already makes.

For paste, I attach a handler with DataObject.AddPastingHandler in the constructor. That runs after InitializeComponent, so WalletChargeAmountTxtBox already exists. The handler reads the Unicode text. It drops grouping commas, both the Latin ',' and the Arabic thousands separator U+066C, and drops white space. It converts Eastern digits. It then swaps the data object for one that holds only the digits, so the box's own paste logic still applies MaxLength. Any other character makes the handler refuse the whole paste.

Refusing is deliberate. Stripping "12.5" to "125" or "۱۲٫۵" to "125" would charge ten times what the user meant. A wrong amount is far worse than a paste that does nothing. Non-text data and empty text are refused too.

For the check itself, the load handler now reads the limits into two long fields with a helper, TryParseLimit. The helper converts Eastern digits, trims, and parses with NumberStyles.None under the invariant culture, so a sign or a separator fails. If either limit fails, or if the minimum is above the maximum, no amount could ever pass. In that case the handler shows FailOperation with the Warning title, closes, clears the cursor and returns. This mirrors the existing branch for when the details cannot be fetched. The load handler runs again after every successful charge request, so the limits are re-read at that point too. If they have gone bad by then, the window closes from inside the click's call. The click handler returns straight after that call, so nothing further touches the window.

The click handler still calls Validator.ValidateTextBox first, which probably rejects an empty box. It then converts and trims the text defensively and parses it with long.TryParse, again with NumberStyles.None and the invariant culture. If parsing fails, or the value falls outside the stored limits, the handler shows the same InvalidAmount message it shows today, built from the limit strings in _applicationDetails. Parsing can only fail on overflow, because the box holds only digits. Overflow is above any maximum, so the range message is correct for it.

Here is one example with minimum 1000 and maximum 500000. Today an entry of 200 or 600000 gives the range message and 1000 or 500000 passes, and all of that still holds. Today 3000000000 hits OverflowException and FailOperation; after the change, 3000000000 is greater than 500000 and gives the range message. A twenty-digit entry overflows long, TryParse returns false, and it also gives the range message.

A second example is a paste of "50,000". Today it lands verbatim and fails with FormatException on click. After the change the box receives "50000" and the charge proceeds. Typing ۵۰۰۰ on a Persian layout today leaves the box empty; after the change it shows 5000.

The amount sent to WalletCharge becomes amount.ToString(CultureInfo.InvariantCulture) instead of the raw box text. The number the server gets is then exactly the number that was checked. A box holding "005000" sends "5000". It is still a plain digit string, so the request format does not change.

I need System.Globalization for NumberStyles and CultureInfo, and System.Text for the StringBuilder in the paste helper. The Regex import stays. I also rewrite the click handler's comment about overflow, which is no longer true, and the doc comment on NumbericTextBox, so both describe the new behaviour.

Tests should pin down several things. Each of the twenty Eastern digits maps to its Latin counterpart. A mixed string like "a۵" is rejected outright rather than half-accepted. "50,000", " 12 000 " and "۵۰٬۰۰۰" paste as 50000, 12000 and 50000. "12.5" and "abc" paste as nothing. The boundaries 1000 and 500000 pass. 999, 500001 and an overflowing entry give the range message. Limits "abc", "-5", or a minimum above the maximum close the window at load. Empty typed text, as some IME compositions produce, is left alone, just as the old regex left it unhandled.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,12 @@
         private User _userinfo;
         private string _responseMessage;
         private ApplicationDetails _applicationDetails;
+        /// <summary>
+        /// Charge limits read from _applicationDetails by the load handler, so the charge handler
+        /// compares numbers instead of reparsing the limit strings on every click.
+        /// </summary>
+        private long _chargeMinimum;
+        private long _chargeMaximum;
 
         public WalletChargeWindow()
         {
@@ -45,6 +53,8 @@
             WindowStartupLocation = WindowStartupLocation.Manual;
             Loaded += WalletChargeWindow_Loaded;
             Closed += WalletChargeWindow_Closed;
+            // Pasting bypasses PreviewTextInput, so pasted text gets its own filter.
+            DataObject.AddPastingHandler(WalletChargeAmountTxtBox, WalletChargeAmountTxtBox_Pasting);
 
             // Runs in the constructor, so it uses the Width and Height left by InitializeComponent
             // and the container size of the WindowGenerator singleton at that moment.
@@ -78,6 +88,19 @@
                 if (!ServiceConfig.GetInstance().ApplicationDetails(uuid, apiToken, ResourceReader.GetInstance().GetPushToken(), ref _applicationDetails))
                 {
                     MessageBox.Show(MessageReturn.GetInstance().ReturnMessageById("ConnectionError"), MessageReturn.GetInstance().ReturnMessageById("Warning"), MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.RtlReading);
+                    Close();
+                    Application.Current.Dispatcher.Invoke(() => { Mouse.OverrideCursor = null; });
+                    return;
+                }
+
+                // Limits that don't read as whole numbers, or a minimum above the maximum, would
+                // make every charge attempt fail, so the window closes the same way as when the
+                // details can't be fetched.
+                if (!TryParseLimit(_applicationDetails.WalletChargeMinimum, out _chargeMinimum) ||
+                    !TryParseLimit(_applicationDetails.WalletChargeMaximum, out _chargeMaximum) ||
+                    _chargeMinimum > _chargeMaximum)
+                {
+                    MessageBox.Show(MessageReturn.GetInstance().ReturnMessageById("FailOperation"), MessageReturn.GetInstance().ReturnMessageById("Warning"), MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.RtlReading);
                     Close();
                     Application.Current.Dispatcher.Invoke(() => { Mouse.OverrideCursor = null; });
                     return;
@@ -175,13 +198,15 @@
             try
             {
 
-                // Only digits can be typed, so the parse sees digits. A number beyond int range
-                // throws OverflowException, which the catch below logs and reports.
+                // Typed and pasted text is filtered to Latin digits, so a failed parse can only
+                // mean a number too long for a long. That is above any maximum, so it gets the
+                // range message instead of the generic failure. For example, with minimum 1000
+                // and maximum 500000, an entry of 200, 600000 or 3000000000 shows the range
+                // message and stops, while 1000 and 500000 themselves pass.
                 if (!Validator.GetInstance().ValidateTextBox(WalletChargeAmountTxtBox)) return;
-                // The limits arrive as strings and are parsed on every click. For example, with
-                // minimum 1000 and maximum 500000, an entry of 200 or 600000 shows the range
-                // message and stops, while 1000 and 500000 themselves pass.
-                if (int.Parse(WalletChargeAmountTxtBox.Text) < int.Parse(_applicationDetails.WalletChargeMinimum) || int.Parse(WalletChargeAmountTxtBox.Text) > int.Parse(_applicationDetails.WalletChargeMaximum))
+                long amount;
+                var amountText = NormalizeDigits(WalletChargeAmountTxtBox.Text ?? string.Empty).Trim();
+                if (!long.TryParse(amountText, NumberStyles.None, CultureInfo.InvariantCulture, out amount) || amount < _chargeMinimum || amount > _chargeMaximum)
                 {
 
                     MessageBox.Show(MessageReturn.GetInstance().ReturnMessageById("InvalidAmount",
@@ -198,7 +223,9 @@
                 Application.Current.Dispatcher.Invoke(() => { Mouse.OverrideCursor = Cursors.Wait; });
                 // WalletCharge returns false with _responseMessage filled for the warning below.
                 // True means the request went through, not that a payment link came back.
-                var result = BusinessLogic.GetInstance().WalletCharge(uuid, apiToken, WalletChargeAmountTxtBox.Text, ref _responseMessage, ref _walletChargeResponse);
+                // The amount goes out as the number that was checked, so leading zeros in the box
+                // are not sent.
+                var result = BusinessLogic.GetInstance().WalletCharge(uuid, apiToken, amount.ToString(CultureInfo.InvariantCulture), ref _responseMessage, ref _walletChargeResponse);
 
                 if (result)
                 {
@@ -231,14 +258,118 @@
         }
 
         /// <summary>
-        /// Input filter for the amount box. Any run of non-digit characters in the typed text
-        /// matches the regex, and marking the event handled drops it, so typing 5 goes through
-        /// while a letter or a minus sign doesn't.
+        /// Input filter for the amount box. Typed text goes through only when every character is
+        /// a digit, Latin, Persian or Arabic-Indic, so a letter or a minus sign is dropped. Latin
+        /// digits are left to the box as before; Persian and Arabic-Indic digits are inserted as
+        /// their Latin equivalents, so typing ۵ puts 5 in the box.
         /// </summary>
         private void NumbericTextBox(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            if (string.IsNullOrEmpty(e.Text)) return;
+            foreach (var c in e.Text)
+            {
+                if (IsAmountDigit(c)) continue;
+                e.Handled = true;
+                return;
+            }
+
+            var latin = NormalizeDigits(e.Text);
+            if (latin == e.Text) return;
+
+            e.Handled = true;
+            InsertTypedDigits(sender as TextBox ?? WalletChargeAmountTxtBox, latin);
+        }
+
+        /// <summary>
+        /// Paste filter for the amount box. Grouping commas (Latin or Arabic) and white space are
+        /// dropped and Persian or Arabic-Indic digits become Latin ones, so pasting 50,000 gives
+        /// 50000. Text holding anything else, such as a decimal point or a letter, is refused as a
+        /// whole rather than stripped into a different number.
+        /// </summary>
+        private void WalletChargeAmountTxtBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.DataObject.GetData(DataFormats.UnicodeText, true) as string
+                : null;
+            var digits = ExtractPastedDigits(pasted);
+            if (string.IsNullOrEmpty(digits))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Handing the box a new data object keeps its own paste logic, MaxLength included.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+
+        /// <summary>
+        /// Puts converted digits where the typed text would have gone, replacing any selection and
+        /// leaving the caret after them. MaxLength is honoured the way typing honours it: digits
+        /// that don't fit are cut off.
+        /// </summary>
+        private static void InsertTypedDigits(TextBox box, string digits)
+        {
+            if (box.MaxLength > 0)
+            {
+                var room = box.MaxLength - (box.Text.Length - box.SelectionLength);
+                if (room <= 0) return;
+                if (digits.Length > room) digits = digits.Substring(0, room);
+            }
+
+            var start = box.SelectionStart;
+            box.SelectedText = digits;
+            box.SelectionStart = start + digits.Length;
+            box.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Returns the Latin digits of a pasted amount, or null when the text is empty or holds
+        /// anything other than digits, grouping commas and white space.
+        /// </summary>
+        private static string ExtractPastedDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            var digits = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (IsAmountDigit(c)) digits.Append(c);
+                else if (c == ',' || c == '\u066C' || char.IsWhiteSpace(c)) continue;
+                else return null;
+            }
+            return NormalizeDigits(digits.ToString());
+        }
+
+        /// <summary>
+        /// Reads a charge limit sent as text. Persian or Arabic-Indic digits are accepted and
+        /// surrounding white space is ignored; anything else, including a sign, fails.
+        /// </summary>
+        private static bool TryParseLimit(string text, out long limit)
+        {
+            limit = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            return long.TryParse(NormalizeDigits(text).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out limit);
+        }
+
+        private static bool IsAmountDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= '\u06F0' && c <= '\u06F9') || (c >= '\u0660' && c <= '\u0669');
+        }
+
+        /// <summary>
+        /// Replaces Persian and Arabic-Indic digits with Latin ones and leaves every other
+        /// character as it is.
+        /// </summary>
+        private static string NormalizeDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9') chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669') chars[i] = (char)('0' + (chars[i] - '\u0660'));
+            }
+            return new string(chars);
         }
     }
 }
